A failure inside the pool leaves it damaged. When the factory throws during Acquire, the place it was to fill is lost for good, so a small pool ends up waiting forever. An eager pool whose construction fails abandons the objects it already made. Releasing more objects than are in use throws, but the surplus object stays in the pool, and the message says little. One object that throws while the pool is disposed keeps the others from being disposed. The pool should stay sound after each of these. Releasing too often should still throw SemaphoreFullException, with a clearer message, and Dispose should report all failures together as an AggregateException.

The pool keeps two records that have to agree: the semaphore, which says how many more objects may be handed out, and the list of free objects, with _count beside it for the number made. Every operation touches at least two of these, and at present none of them considers what happens when the step in the middle throws. The factory and the objects' own Dispose are foreign code, so exceptions there are ordinary events, and the pool should come through them intact.

Acquire shows it most clearly. It waits on the semaphore, then raises _count, then calls the factory. If the factory throws, the caller gets no object and so has nothing to release, yet the semaphore place stays taken and _count stays raised. Take a Lazy pool of size 1 whose factory fails on the first call: afterwards _count is 1 and the semaphore stands at 0, so the second Acquire waits forever, although nothing is in use. With the new lines _count is still 0 and the semaphore is back at 1, so the second Acquire calls the factory again and succeeds if the cause has passed.

I count the object only once it exists, which makes undoing the counter unnecessary, and I give the place back in a catch that rethrows the factory's own exception untouched. Falling back to a free object when a Lazy pool fails to make a new one is tempting, but it would hide the fault from the caller, so I leave that alone. The release in the catch is skipped when the pool is already disposed, because releasing a closed semaphore throws ObjectDisposedException and would mask the factory's error. Doing it under the lock matters as well: Dispose closes the semaphore only after it has held that same lock, so the check cannot go stale between the two statements.

The eager constructor has a different problem. If the third of five factory calls throws, two finished objects sit in the list of a pool that the caller never receives, so nobody can dispose them, and the semaphore is left open too. The constructor has to clean up after itself. It cannot simply call Dispose on each object while the pool still looks alive, because pooled objects probably go back through Release from their own Dispose when IsDisposed is false, which would change the list during the loop. So the pool must be marked as disposed first, exactly as the ordinary shutdown does.

That is why I move the shutdown work into one private method that marks the pool, disposes what is free, closes the semaphore and returns the exceptions it met. The public Dispose turns those into an exception; the constructor ignores them and rethrows the factory's, since that one explains why there is no pool. Calling the public Dispose from the constructor's catch would be shorter, but a second failure there would replace the first.

Dispose itself sets _isDisposed before its loop and lets the first exception out. With three free objects of which the second throws, the third is never disposed, the list is not cleared and the semaphore is not closed. Calling Dispose again does not help, because the flag makes it return at once. Under the new lines all three are tried, the list is cleared, the semaphore is closed, and only then does an AggregateException with one inner exception go to the caller.

The exception type on that path does change. Passing on only the first exception would keep the type, but it would drop the others, and throwing a caught exception object again loses its stack trace. The aggregate holds every one of them with its trace. I use it even for a single failure, so that callers have one form to handle instead of two. Any caller that catches a specific type around disposing a pool still has to be checked.

Release puts the object in the list first and touches the semaphore afterwards. If the semaphore is already full it throws, but by then the object is in the list. In a LazyExpanding pool of size 2, acquiring X and releasing it twice throws on the second release and leaves X in the list twice; the next two Acquire calls then both return X, to two owners. I reverse the order and do both steps under the lock. A refused release now leaves the list with X once, so the second of those Acquire calls gets a new object. A thread woken by the semaphore still has to take the lock, so it cannot find the list before the object is in it.

The refused release keeps its type, SemaphoreFullException, so existing handlers still match. The message now speaks of the pool and its size, and the first exception is kept as the inner one. This does not catch every double release: while another object is in use the semaphore has room and accepts it. Searching the list for the object would find that, but it would rely on how T defines equality and cost a scan on every release, so I stay with the case that already throws.

Tests should pin down each failure. A factory that throws once, then works, must allow a second Acquire on a pool of size 1, run with a timeout because the present lines hang there. An eager pool failing on its third object must dispose the first two and surface the factory's exception. Two releases of X must throw, and the following two Acquire calls must return different objects. Three free objects with the middle one throwing must all see Dispose called, with the exception found among the inner ones.

@@ -28,9 +28,18 @@
             _sync = new Semaphore(size, size);
             if (loadingMode == LoadingMode.Eager)
             {
-                for (_count = 0; _count < size; _count++)
+                try
                 {
-                    _items.AddLast(factory(this));
+                    for (_count = 0; _count < size; _count++)
+                    {
+                        _items.AddLast(factory(this));
+                    }
+                }
+                catch
+                {
+                    // Nobody else can reach the objects made so far; the factory's error matters most.
+                    CloseAll();
+                    throw;
                 }
             }
         }
@@ -44,6 +53,9 @@
         /// Lazy makes a new object until the pool is full; LazyExpanding makes one only when none
         /// is free. FIFO hands out the object released longest ago, LIFO and Circular the last one.
         /// </summary>
+        /// <remarks>
+        /// An exception from the factory reaches the caller and uses up no place in the pool.
+        /// </remarks>
         public T Acquire()
         {
             _sync.WaitOne();
@@ -51,8 +63,19 @@
             {
                 if (_items.Count == 0 || (_loadingMode == LoadingMode.Lazy && _count < _size))
                 {
-                    _count++;
-                    return _factory(this);
+                    try
+                    {
+                        T created = _factory(this);
+                        _count++;
+                        return created;
+                    }
+                    catch
+                    {
+                        // Dispose closes the semaphore only after holding this lock.
+                        if (!_isDisposed)
+                            _sync.Release();
+                        throw;
+                    }
                 }
                 LinkedListNode<T> node = _accessMode == AccessMode.FIFO ? _items.First : _items.Last;
                 _items.Remove(node);
@@ -64,30 +87,59 @@
         {
             lock (_items)
             {
+                // Released first, so that a refused object stays out of the list;
+                // an Acquire woken by this still waits for the lock.
+                try
+                {
+                    _sync.Release();
+                }
+                catch (SemaphoreFullException ex)
+                {
+                    throw new SemaphoreFullException(string.Format(
+                        "The pool of size {0} has no object in use; this one was probably released twice.", _size), ex);
+                }
                 _items.AddLast(item);
             }
-            _sync.Release();
         }
 
         /// <summary>
         /// Disposes the free objects; objects still in use see IsDisposed and are not given back.
+        /// Exceptions from the objects are thrown together as an AggregateException at the end.
         /// </summary>
         public void Dispose()
         {
             if (_isDisposed)
                 return;
+            List<Exception> failures = CloseAll();
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format(
+                    "{0} free object(s) of the pool could not be disposed.", failures.Count), failures);
+        }
+
+        // Shuts the pool down completely and returns what the objects threw meanwhile.
+        private List<Exception> CloseAll()
+        {
+            List<Exception> failures = new List<Exception>();
             _isDisposed = true;
             lock (_items)
             {
                 foreach (T item in _items)
                 {
                     IDisposable disposable = item as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    try
+                    {
+                        if (disposable != null)
+                            disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
                 _items.Clear();
             }
             _sync.Close();
+            return failures;
         }
     }
 }
